The system info page decides once, while it is being built, whether the detail panel is shown. If the overview panel starts collapsed, the detail panel stays hidden after the user expands the overview, and collapsing it later leaves the detail panel in view. A page refresh changes nothing. The note viewer also keeps its place when the panels above it grow, so they can run into its text.

The detail panel and the spacing should follow the overview panel for as long as the page is active, and the note should always stay clear of the panels above it. A page with enough room should look as it does now.

The constructor is the only place here that looks at overviewPanel.Collapsed. If it reads true, the detail panel is hidden and the info panel's VerticalOffset goes up by 15, which the comment spells out as 20 becoming 35. If it reads false, nothing happens. Either way the question is never asked again, so the layout reflects the overview panel's state at construction and not its state now.

nhcRefresh looks like the natural place to catch up, but it does no work. When the page is active and isRefreshing is false, it sets the flag to true and straight back to false. The guard is there with nothing inside it. So a refresh cannot repair a detail panel that was hidden at the start, and nothing else in these members does either.

A concrete case makes it plain. Say the overview starts collapsed: the detail panel becomes invisible and the info offset is 35. The user expands the overview, so Collapsed is now false. Under the present code the detail panel is still invisible and the offset is still 35, and a call to nhcRefresh leaves both alone. With the new code the next arrangement sees the difference, shows the detail panel and takes 15 off again, giving 20. Collapsing once more hides it and returns to 35.

I want the first arrangement and every later one to go through the same code, so the constructor calls ArrangePanels instead of holding its own version of the rule. For a page that starts collapsed this gives the same result as today: detail hidden, offset up by 15. For one that starts expanded, the visibility and the offset are not touched at all.

The obvious shortcut is to compare Collapsed with detailPanel.Visible, and that is a trap. In Windows Forms the Visible getter also reports false when a parent is hidden, so a page sitting in a hidden container would look as if its detail panel had been hidden on purpose. I keep the applied state in detailHidden instead. It starts false, which matches a freshly built page, and it changes only together with the visibility and the offset. That also guarantees the 15 is added or removed once per transition, however many times a refresh runs.

Next is the moment of reaction. I see no collapse event used in this code, and I don't want to assume that one exists on the overview panel. SizeChanged is available on every control, and a panel that collapses or expands almost certainly changes its height. So I listen to it on all four stacked panels, which also covers the ones that only grow. If the overview panel happens to resize before it updates Collapsed, the handler would read the old value; the same arrangement inside nhcRefresh then corrects it on the next refresh. That is why I want both triggers and not just one.

The second half of the problem is the note viewer. The status, info and overview panels are chained through AttachedControl, so growth in one of them is presumably passed down to the next, but the header mentions only the image panel and the note viewer beside that chain, and nothing links the note to it. Giving the detail panel an AttachedControl of its own would be neat, yet it is a different type from the three that are said to have one, and I would be guessing that it supports the property. Moving the note from the page itself needs only standard control members.

I work out the lower edge of the stack from heights and offsets, not from the detail panel's Top. When the SizeChanged handler runs, the attached controls may not have been moved yet, so their positions could be stale, while the heights are already right. The sum is the status height and offset, the info height and offset, and the overview height, plus the overview offset and the detail height when the detail panel is showing. A hidden detail panel therefore takes up no room.

For numbers, assume heights of 18, 72, 82 and 46, the three offsets at 20, the status panel at 0 and the note at 321. The stack is 278 high, and with a gap of 20 the note needs to start at 298 or lower, so it stays at 321. Now let the overview grow to 150. The stack becomes 346. Today the note would remain at 321, and the detail panel would cover its first 25 pixels. Under the new code the note needs 366, so it moves down by 45. When the overview shrinks back to 82, the shift returns to zero and the note is at 321 again.

I don't want to store 321, or any other coordinate, as a second copy of the layout. Instead noteShift remembers how far the page has pushed the note, and the layout position is whatever Top is minus that. This matters for scrolling too: in a scrolled container the child positions all move by the same amount, so measuring from statusPanel.Top and from the note's own Top keeps the difference correct. I leave LocationChanged alone for the same reason, because it also fires during a scroll, at a point when some children may have new coordinates and others still old ones. Font scaling while the note is already shifted could leave it a few pixels off its scaled place, which I accept.

The arrangement can trigger itself. Showing or hiding a panel, or changing an offset, may resize something and bring the handler back in. The existing isRefreshing flag is exactly the guard for that, so I move it into ArrangePanels, where both triggers pass through it. A nested call returns at once, and the outer call still places the note last, from the current heights. I reset the flag in a finally block, because an exception that left it true would stop every later arrangement without any sign.

The handlers are attached after the first arrangement in the constructor, so that pass cannot call itself through them. Remove detaches them before base.Dispose runs, since no arrangement is useful while the page is being torn down. nhcRefresh keeps its isActive check, so a removed page still ignores refreshes. I know that the main view asks for this page by its type, so the parameterless constructor has to stay as it is, and it does. IsActive, Remove and nhcRefresh keep their signatures as well.

Two things still have to be checked against the rest of the program. nhcRefresh now touches controls, so it must be called on the interface thread; that is probably true already, given that it is a page method. The other is whether setting VerticalOffset moves the attached panel at once. The constructor already depends on that for its 15 pixels, so I am not adding a new assumption, only using it more often.

Tests should pin down both starting states, then a collapse and an expand in each order, with the offset back at its first value after a full round trip and unchanged after several refreshes in a row. One case should hide the page's parent before a refresh and confirm that the detail panel is not treated as collapsed. For the note, I would check that it keeps its position when there is room, moves to exactly 20 pixels below a stack that has grown too tall, and comes back when the stack shrinks, including once with the panel scrolled. The header comment also has to change, because it describes the hiding as something only the constructor does.

@@ -2,7 +2,9 @@
  * Builds a fixed 656 by 480 page of stacked panels, together with a note viewer holding three
  * coloured text segments and an image panel. The status, info and overview panels each name the
  * next panel as their AttachedControl on the bottom side, with a 20-pixel offset. The constructor
- * loads the image and, when the overview panel starts collapsed, hides the detail panel.
+ * loads the image. The detail panel is shown only while the overview panel is expanded, and the
+ * note viewer is moved down when the panels above it need more room than the layout gives them.
+ * Both are brought up to date when a stacked panel changes size and on every nhcRefresh.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
 		private OverviewPanel overviewPanel;
 		private WorkerInfoHeader detailPanel;
 		private bool isActive;
+		// True while the detail panel is hidden because the overview panel is collapsed.
+		private bool detailHidden;
+		// Pixels the note viewer currently sits below its place in the layout.
+		private int noteShift;
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing)
@@ -164,24 +170,31 @@
 		{
 			this.InitializeComponent();
 			this.imagePanel.BackgroundImage = (System.Drawing.Image)(Main_talvaLixResource.info2);
-			if(this.overviewPanel.Collapsed)
-			{
-				this.detailPanel.Visible = false;
-				// Adds 15 to the info panel's offset, so the default 20 becomes 35.
-				this.infoPanel.VerticalOffset += 15;
-			}
+			this.ArrangePanels();
+			this.statusPanel.SizeChanged += new EventHandler(this.panel_SizeChanged);
+			this.infoPanel.SizeChanged += new EventHandler(this.panel_SizeChanged);
+			this.overviewPanel.SizeChanged += new EventHandler(this.panel_SizeChanged);
+			this.detailPanel.SizeChanged += new EventHandler(this.panel_SizeChanged);
 			isActive = true;
 		}
 		#endregion
 
 		#region Variable Declaration
 		private bool isRefreshing;
+		// Added to the info panel's offset while the overview panel is collapsed, so the default 20 becomes 35.
+		private const int CollapsedExtraOffset = 15;
+		// Least distance between the stacked panels and the note viewer.
+		private const int NoteGap = 20;
 		#endregion
 
 		#region Remove
 		public override void Remove()
 		{
 			this.isActive = false;
+			this.statusPanel.SizeChanged -= new EventHandler(this.panel_SizeChanged);
+			this.infoPanel.SizeChanged -= new EventHandler(this.panel_SizeChanged);
+			this.overviewPanel.SizeChanged -= new EventHandler(this.panel_SizeChanged);
+			this.detailPanel.SizeChanged -= new EventHandler(this.panel_SizeChanged);
 			base.Dispose();
 		}
 		#endregion
@@ -191,13 +204,71 @@
 		{
 			if(isActive)
 			{
-				if(this.isRefreshing){}
-				else
-				{
-					this.isRefreshing = true;
-					this.isRefreshing = false;
-				}
+				this.ArrangePanels();
 			}
+		}
+		#endregion
+
+		#region Panel arrangement
+		private void panel_SizeChanged(object sender, EventArgs e)
+		{
+			this.ArrangePanels();
+		}
+
+		private void ArrangePanels()
+		{
+			// Arranging can resize a panel and so lead back here.
+			if(this.isRefreshing)
+				return;
+
+			this.isRefreshing = true;
+			try
+			{
+				this.UpdateDetailPanel();
+				this.UpdateNoteViewer();
+			}
+			finally
+			{
+				this.isRefreshing = false;
+			}
+		}
+
+		private void UpdateDetailPanel()
+		{
+			// Visible also reads false while a parent is hidden, so the applied state is kept in detailHidden.
+			bool collapsed = this.overviewPanel.Collapsed;
+			if(collapsed == this.detailHidden)
+				return;
+
+			this.detailHidden = collapsed;
+			this.detailPanel.Visible = !collapsed;
+			if(collapsed)
+				this.infoPanel.VerticalOffset += CollapsedExtraOffset;
+			else
+				this.infoPanel.VerticalOffset -= CollapsedExtraOffset;
+		}
+
+		// Uses heights and offsets only, as attached panels may not have been moved yet.
+		private int GetPanelsHeight()
+		{
+			int height = this.statusPanel.Height + this.statusPanel.VerticalOffset;
+			height += this.infoPanel.Height + this.infoPanel.VerticalOffset;
+			height += this.overviewPanel.Height;
+			if(!this.detailHidden)
+				height += this.overviewPanel.VerticalOffset + this.detailPanel.Height;
+			return height;
+		}
+
+		private void UpdateNoteViewer()
+		{
+			int layoutTop = this.noteViewer.Top - this.noteShift;
+			int neededTop = this.statusPanel.Top + this.GetPanelsHeight() + NoteGap;
+			int shift = Math.Max(0, neededTop - layoutTop);
+			if(shift == this.noteShift)
+				return;
+
+			this.noteShift = shift;
+			this.noteViewer.Top = layoutTop + shift;
 		}
 		#endregion
 	}
